The rewards button is on screen as soon as its controller starts, but it ignores clicks and reward service changes until the service refresh completes. If that refresh fails, it stays unresponsive until the next start. Stopping and restarting during a refresh can also leave click handling registered twice, so one click opens the widget twice.

The button should respond from the moment it is shown, whatever happens to the refresh, and each start should be fully undone by its stop. Being stopped during a refresh or while the widget opens should not surface as an error. Genuine failures should still surface.

OnStart puts the tier icon on the component, paints the current tier and maintenance values, and then awaits UpdateAsync on the service. Only after that await, and only if IsControllerDead is false, does it attach OnClicked, OnTierChanged and OnMaintenanceChanged. So everything that makes the button behave like a button depends on a refresh finishing normally, although the icon is already showing by then.

The first consequence is a dead period. Suppose the service holds Maintenance as false at start and the refresh is slow. The icon is painted with false, the user clicks, and nothing happens, because Clicked has no handler from this controller yet. If Maintenance turns true during that wait, the icon keeps its old state until the final repaint. With the handlers attached before the await, the same click reaches OnClicked at once, and the maintenance change is painted when its event is raised.

The second consequence is worse. If UpdateAsync throws, execution leaves OnStart at the await and the three subscriptions are never reached. The icon stays visible and the button does nothing until the controller is started again. Opening the widget needs nothing from the refresh: OnClicked passes a child view context, a token and null to the command, with no tier or maintenance value involved. I therefore see no reason for clicks to wait for fresh data.

The third problem is a restart during the wait. Say start one is pending, the controller is stopped, and start two begins before the first refresh returns. The stop removes handlers that were never attached, which is harmless. If the first refresh then completes normally instead of observing its token, the only guard is IsControllerDead, which probably reads false again for a controller that has been restarted. Start one subscribes, then start two subscribes, and Clicked holds OnClicked twice. One click opens the widget twice, and the next OnStop takes off one copy and leaves the other behind.

Moving the subscriptions ahead of the await solves all three at their common cause. Attaching then happens in the synchronous part of OnStart, so each start adds exactly one set and each stop removes exactly one set, whatever the pending refresh does later. In the restart case the count goes one, zero, one, and the late return of the first refresh no longer touches it. I considered a flag recording whether the handlers are attached, but it would only cure the duplicates and would leave the dead period and the failed refresh as they are.

The late repaint needs care too. After a restart, the continuation of start one should not act on behalf of start two, and reading the StopToken property at that point may give the newer token. I take the token into a local before the await, pass that one to UpdateAsync, and check it afterwards together with IsControllerDead. I keep the existing check because I would rather not assume that a dead controller always has a cancelled token. This relies on each start getting its own token, which is probably how the base class works and is worth confirming. If it does not hold, the worst result is one redundant repaint with current service values.

Both OnStart and OnClicked are async void, so an exception from their awaits has no caller to catch it. Stopping during a refresh cancels the token, and a service that honours it will probably answer with an OperationCanceledException. That is ordinary shutdown and should end quietly. I catch that exception only when the captured token has actually been cancelled, so a cancellation with some other origin still surfaces. OnClicked hands the stop token to the widget command and has the same exposure, so it gets the same treatment.

I deliberately do not catch everything. A network fault or a defect in the service should stay as noticeable as it is today, and swallowing it here would hide it with no trace. What changes is that the handlers are already attached when such a failure happens, so provided the application carries on after it, the button still opens the widget and still follows later tier and maintenance events.

Listening during the refresh means events can now arrive while UpdateAsync is running. If the service changes the tier first and maintenance second, OnTierChanged paints the new tier with the old maintenance value for a moment, and the maintenance event corrects it. The repaint after the refresh stays, so the icon ends on the service's final values even if no event is raised. I should still check that the service raises these events on the UI thread during a refresh, though the handlers already rely on that for any later change.

Since correctness now rests on attach and detach being exact mirrors, I put the two sets in a pair of small private methods that sit together, and have OnStart and OnStop call them. The constructor keeps its signature, so the container registration and the options controller that creates this button are unaffected. The summary at the top of the file describes the old order and has to follow the new one.

Tests should use a service whose refresh is completed by hand. With the refresh pending, a click should open the widget once and a maintenance change should reach SetIconState. After a faulted refresh, a click should still work. With stop and restart around a pending first refresh that later succeeds, one click should open one widget, and after the final stop a click should open none. Cancelling through stop should raise nothing, while any other exception should still escape.

@@ -1,12 +1,14 @@
 /*
  * Drives the rewards button: it builds a tier icon view once at initialization, then keeps the
  * icon's tier and active state in step with the reward service. OnStart shows the icon and paints
- * the current state, awaits a service refresh bound to the stop token, repaints, and only then
- * subscribes to clicks and the service's tier and maintenance events. OnStop removes those
+ * the current state, subscribes to clicks and the service's tier and maintenance events, and only
+ * then awaits a service refresh bound to the stop token; it repaints afterwards unless that start
+ * has been stopped in the meantime. OnStop removes those
  * handlers and the icon from the component, while OnDispose disposes the icon view, so the same
  * view is reused across stop and start cycles.
  */
 using System;
+using System.Threading;
 using BB.App.Facelift.UserInterface.Options.Views;
 using BB.Controllers;
 using BB.Features.OneReward;
@@ -45,25 +47,33 @@
 			_component.SetTierIcon(_oneRewardIconView);
 			UpdateIconState(_oneRewardService.Tier, _oneRewardService.Maintenance);
 
-			await _oneRewardService.UpdateAsync(StopToken);
+			// Subscribed before the refresh, so that the button already on screen reacts while the
+			// refresh is pending and keeps reacting if it fails.
+			SubscribeToEvents();
 
-			// Skips repainting and subscribing if the controller died while the refresh was
-			// pending.
-			if (IsControllerDead)
+			// Kept per start: StopToken may belong to a later start by the time the refresh ends.
+			CancellationToken stopToken = StopToken;
+
+			try
+			{
+				await _oneRewardService.UpdateAsync(stopToken);
+			}
+			catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// Skips repainting if this start was stopped or the controller died while the refresh
+			// was pending.
+			if (stopToken.IsCancellationRequested || IsControllerDead)
 				return;
 
 			UpdateIconState(_oneRewardService.Tier, _oneRewardService.Maintenance);
-
-			_component.Clicked += OnClicked;
-			_oneRewardService.TierChanged += OnTierChanged;
-			_oneRewardService.MaintenanceChanged += OnMaintenanceChanged;
 		}
 
 		protected override void OnStop()
 		{
-			_component.Clicked -= OnClicked;
-			_oneRewardService.TierChanged -= OnTierChanged;
-			_oneRewardService.MaintenanceChanged -= OnMaintenanceChanged;
+			UnsubscribeFromEvents();
 			_component.RemoveTierIcon(_oneRewardIconView);
 		}
 
@@ -74,7 +84,16 @@
 
 		private async void OnClicked()
 		{
-			await ViewContext.ExecuteInChildAsync(childViewContext => _openOneRewardWidgetCommand.OpenWidgetAsync(childViewContext, StopToken, null));
+			CancellationToken stopToken = StopToken;
+
+			try
+			{
+				await ViewContext.ExecuteInChildAsync(childViewContext => _openOneRewardWidgetCommand.OpenWidgetAsync(childViewContext, stopToken, null));
+			}
+			catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+			{
+				// The button was stopped while the widget was in use; nothing is left to do.
+			}
 		}
 		
 		private void OnTierChanged(OneRewardTier tier)
@@ -85,6 +104,20 @@
 		private void OnMaintenanceChanged(bool maintenance)
 		{
 			UpdateIconState(_oneRewardService.Tier, maintenance);
+		}
+
+		private void SubscribeToEvents()
+		{
+			_component.Clicked += OnClicked;
+			_oneRewardService.TierChanged += OnTierChanged;
+			_oneRewardService.MaintenanceChanged += OnMaintenanceChanged;
+		}
+
+		private void UnsubscribeFromEvents()
+		{
+			_component.Clicked -= OnClicked;
+			_oneRewardService.TierChanged -= OnTierChanged;
+			_oneRewardService.MaintenanceChanged -= OnMaintenanceChanged;
 		}
 		
 		/// <summary>
